When a cause-and-effect link between two actions is refused, the error carries only a fixed sentence. It never says which action is at fault, or which action already holds the link, so whoever enters match data has to search the action log. A kick-off pointed at something that is not a goal is also refused under the error code meant for card links.

Each link error should keep its present sentence and then identify the actions involved, including why a penalty does not count as a goal. Kick-off refusals should always use the kick-off code. Which links are accepted must not change.

Every refusal in these helpers has the same shape: a coded exception built from one resource string and nothing else. The ids are in scope at each throw, and in most cases the offending action has just been looked up, yet none of that reaches the message. With a long action log, "already linked to another action" leaves the reader to find out which one.

The single-link check in ValidateCausedActionAlreadyHaveLink is where this hurts most. It runs Any over the action log, so it finds the action that holds the link and then reduces it to a boolean. That action is exactly what the person correcting the data needs to know. Replacing Any with FirstOrDefault under the same predicate keeps the match and leaves the decision alone: a null result means nothing matched, and a non-null result is an IEffect with a CausedAction, because the predicate demands both.

The kick-off check has a second fault. A missing scoring action throws KickOffCanLinkOnlyWithGoal, but a scoring action of the wrong kind throws CanLinkOnlyWithCards, even though both use the same resource text about goals and penalty goals. Anyone who reads the code rather than the sentence is told the kick-off needed a card. I move the second case to KickOffCanLinkOnlyWithGoal. This is a visible difference, so any client that branches on the old code for kick-offs has to be checked.

For the detail itself I append to the existing text instead of replacing it. The resource sentence stays whole at the front, followed by a space and the detail in square brackets. New resource entries with placeholders would be the more thorough route if these texts are translated, but that reaches into the resources, and the detail is mostly type names and ids. The few connecting words are plain English, which I accept as the cost of keeping the change local.

I also consider putting the ids into the exception's Data dictionary, which would leave the message untouched. That suits a log processor, but it does nothing for a person who only sees the text, and that person is the reason for the work. It would also need every consumer to learn new keys before anyone benefits.

Actions are described by runtime type name and id, for instance "Goal 7". I take the action as object because only GetType is needed from it. The current `is not Booking` test also holds for null, so if the lookup hands back null for an id that is not in the log, the description has to survive that; it says "unknown action 7" in that case. Whether GetGameAction returns null or throws for a missing id still has to be checked, but either way the outcome is no worse than today.

Penalties need more than a name. A Penalty is accepted for a kick-off only when its Result.Outcome is Goal, so "Penalty 9 is not a goal" would be true but unhelpful. The detail states the recorded outcome instead. If there is no Result to read, the property pattern does not match, and the detail says the penalty has no result. Those are different mistakes for the operator: one points to the wrong action, the other to a penalty that probably still needs completing.

Take booking 5, already the cause of penalty 12, while action 14 asks for booking 5 as well. Today Any returns true, and the exception is EffectActionAlreadyHasLink with only the fixed sentence. With the new lines the same code is thrown, and the sentence is followed by "[Booking 5 is linked to Penalty 12]", assuming those are the runtime types. Validating action 12 against booking 5 again still passes, because the predicate still excludes the id being validated.

Now take a kick-off whose scoring action is 7, where 7 is a Booking. Today this throws CanLinkOnlyWithCards, which is plainly absurd since 7 is a card. Afterwards it throws KickOffCanLinkOnlyWithGoal, and the text ends in "[Booking 7 is not a goal]". With no scoring action at all the code stays as it is, and the detail tells an existing kick-off such as "kick-off 14" from a new one. That distinction matters because inserting a kick-off passes null for its own id, while editing passes the real one.

ValidateEffectActionHasNoLink gets the same treatment. The commands that assign free kick and penalty details call it with the action they want to alter, and it refuses if that action already has a cause. Capturing the CausedAction in the pattern lets the message name both ends, for example "[Penalty 12 is linked to Booking 5]". The condition is unchanged: the empty property pattern only tests for non-null, and giving it a name adds no further test.

None of the method signatures change, so callers compile as before, and the checks run in the same order. In ValidateCardLink the single-link check still precedes the game-start check, so a booking that breaks both rules still reports the link error. The one risk beyond the kick-off code is an exact comparison on message text somewhere; such a comparison would have to test the beginning of the message instead.

Tests should pin the code and the bracketed detail for each refusal: a non-card cause, a booking before game start, a kick-off without a scoring action for both a null and a real kick-off id, and a kick-off on a non-goal. Penalties deserve three cases: outcome Goal accepted, another outcome refused with that outcome named, and a missing result refused as such. For single links, one test should confirm that the holder is named and another that revalidating the holder still passes.

@@ -4,7 +4,8 @@
  * action id from a command through delegates and, for ICausable commands with a causing action id
  * set, passes them to ValidateCardLink. The static helpers read the fixture's action log and throw
  * a coded exception at the first broken rule. ValidateCausedActionAlreadyHaveLink lets a causing
- * action have at most one effect linked to it.
+ * action have at most one effect linked to it. Every exception message is the resource text
+ * followed by a detail in square brackets that identifies the actions involved.
  */
 using System;
 using System.Linq;
@@ -58,9 +59,13 @@
         /// </summary>
         public static void ValidateCardLink(Fixture fixture, int causingCardActionId, int? gameActionId, TimeSpan actionTime, TeamId teamId)
         {
-            if (fixture.ActionLog.GetGameAction(causingCardActionId) is not Booking booking)
+            var causingAction = fixture.ActionLog.GetGameAction(causingCardActionId);
+
+            if (causingAction is not Booking booking)
             {
-                throw ErrorCodes.CausableAction.CanLinkOnlyWithCards.Exception(Resources.CausedByCardValidation_Validate_Action_can_only_be_linked_with_card_);
+                throw ErrorCodes.CausableAction.CanLinkOnlyWithCards.Exception(WithDetail(
+                    Resources.CausedByCardValidation_Validate_Action_can_only_be_linked_with_card_,
+                    $"{DescribeAction(causingAction, causingCardActionId)} is not a card"));
             }
 
             // The single-link check runs before the game-start check, so a booking that is both
@@ -69,7 +74,9 @@
 
             if (fixture.IsActionBeforeGameStart(booking))
             {
-                throw ErrorCodes.CausableAction.NoDesiredActionTimeExceptKickOff.Exception(Resources.CausedByActionValidations_ValidateCausedByCard_Cannot_link_actions_that_are_before_game_start_);
+                throw ErrorCodes.CausableAction.NoDesiredActionTimeExceptKickOff.Exception(WithDetail(
+                    Resources.CausedByActionValidations_ValidateCausedByCard_Cannot_link_actions_that_are_before_game_start_,
+                    DescribeAction(booking, causingCardActionId)));
             }
         }
 
@@ -77,7 +84,9 @@
         {
             if (!scoringActionId.HasValue)
             {
-                throw ErrorCodes.CausableAction.KickOffCanLinkOnlyWithGoal.Exception(Resources.CausedAndEffectLinkValidations_ValidateKickOffLink_Kick_off_must_be_linked_with_goal_or_penalty_goal_);
+                throw ErrorCodes.CausableAction.KickOffCanLinkOnlyWithGoal.Exception(WithDetail(
+                    Resources.CausedAndEffectLinkValidations_ValidateKickOffLink_Kick_off_must_be_linked_with_goal_or_penalty_goal_,
+                    $"{DescribeKickOff(kickOffId)} has no scoring action"));
             }
 
             var action = fixture.ActionLog.GetGameAction(scoringActionId.Value);
@@ -86,7 +95,9 @@
             // is rejected just like any non-scoring action.
             if (action is not Goal && action is not Penalty { Result.Outcome: PenaltyOutcome.Goal })
             {
-                throw ErrorCodes.CausableAction.CanLinkOnlyWithCards.Exception(Resources.CausedAndEffectLinkValidations_ValidateKickOffLink_Kick_off_must_be_linked_with_goal_or_penalty_goal_);
+                throw ErrorCodes.CausableAction.KickOffCanLinkOnlyWithGoal.Exception(WithDetail(
+                    Resources.CausedAndEffectLinkValidations_ValidateKickOffLink_Kick_off_must_be_linked_with_goal_or_penalty_goal_,
+                    DescribeNonScoringAction(action, scoringActionId.Value)));
             }
 
             ValidateCausedActionAlreadyHaveLink(fixture, scoringActionId.Value, kickOffId);
@@ -99,9 +110,13 @@
             // links to card 5, action 12 matches and this throws, while revalidating action 12
             // itself passes. When effectedActionId is null, Id != null holds for every action, so
             // any existing link fails.
-            if (fixture.ActionLog.Any(gameAction => gameAction is IEffect {CausedAction.Id: var causedId} && causedId == causedActionId && gameAction.Id != effectedActionId))
+            var linkedEffect = fixture.ActionLog.FirstOrDefault(gameAction => gameAction is IEffect {CausedAction.Id: var causedId} && causedId == causedActionId && gameAction.Id != effectedActionId);
+
+            if (linkedEffect is IEffect { CausedAction: { } cause })
             {
-                throw ErrorCodes.CausableAction.EffectActionAlreadyHasLink.Exception(Resources.CausedByCardValidation_Validate_Given_action_is_already_linked_to_another_action__Only_single_link_is_supported_);
+                throw ErrorCodes.CausableAction.EffectActionAlreadyHasLink.Exception(WithDetail(
+                    Resources.CausedByCardValidation_Validate_Given_action_is_already_linked_to_another_action__Only_single_link_is_supported_,
+                    $"{DescribeAction(cause, causedActionId)} is linked to {DescribeAction(linkedEffect, linkedEffect.Id)}"));
             }
         }
 
@@ -109,10 +124,46 @@
         {
             // Throws only when the target is an IEffect already holding a CausedAction; actions
             // that are not effects pass.
-            if (fixture.ActionLog.GetGameAction(effectedActionId) is IEffect { CausedAction: { } })
+            if (fixture.ActionLog.GetGameAction(effectedActionId) is IEffect { CausedAction: { } cause } effect)
             {
-                throw ErrorCodes.CausableAction.EffectActionIsAlreadyLinked.Exception(Resources.CausedByActionValidations_ValidateCausedByard_Cannot_execute_this_command_for_linked_action);
+                throw ErrorCodes.CausableAction.EffectActionIsAlreadyLinked.Exception(WithDetail(
+                    Resources.CausedByActionValidations_ValidateCausedByard_Cannot_execute_this_command_for_linked_action,
+                    $"{DescribeAction(effect, effectedActionId)} is linked to {DescribeAction(cause, cause.Id)}"));
             }
+        }
+
+        // The resource text stays whole at the front of the message.
+        private static string WithDetail(string message, string detail)
+        {
+            return $"{message} [{detail}]";
+        }
+
+        private static string DescribeAction(object action, int actionId)
+        {
+            return action is null ? $"unknown action {actionId}" : $"{action.GetType().Name} {actionId}";
+        }
+
+        private static string DescribeKickOff(int? kickOffId)
+        {
+            return kickOffId.HasValue ? $"kick-off {kickOffId.Value}" : "new kick-off";
+        }
+
+        private static string DescribeNonScoringAction(object action, int actionId)
+        {
+            var description = DescribeAction(action, actionId);
+
+            if (action is not Penalty)
+            {
+                return $"{description} is not a goal";
+            }
+
+            // The pattern does not match while the penalty has no Result.
+            if (action is Penalty { Result.Outcome: var outcome })
+            {
+                return $"{description} has outcome {outcome}";
+            }
+
+            return $"{description} has no result";
         }
     }
 }
